A palette filled from a list of colours does not always survive being written to text and parsed again. A colour built from floating-point channels is stored in a form that can contain the separator itself, so reading the palette then fails. One blank or unreadable piece in the text has the same effect, and an empty palette makes asking for the next colour throw.

Saved palettes should always load. Colours should be kept as eight-bit ARGB text, even if fractional precision is lost. Unreadable pieces should be dropped, so the count shrinks and later entries move up. An empty palette should give black as the next colour.

The palette is an array of strings, and its text form is those strings joined with a ';' after each one. That only works if no entry ever contains a ';' and every entry is something ColorConverter accepts. The present code assumes both and enforces neither. SetColors stores whatever Color.ToString returns, and Parse stores whatever Split returns.

The comment in SetColors says the stored text has the "#AARRGGBB" form. That is true for colours made from bytes. A colour made with Color.FromScRgb, or by colour arithmetic, prints itself in the "sc#" form instead, with four floating-point numbers and a list separator between them. The separator follows the current culture: where the decimal mark is a comma, it is a semicolon. The namespaces here carry Russian comments, so such a culture is probably an ordinary one for this program.

Take Color.FromScRgb(1f, 1f, 0f, 0f), plain opaque red, under a Russian culture. Today SetColors stores "sc#1; 1; 0; 0" and ToString returns "sc#1; 1; 0; 0;". Parse splits that into four pieces, "sc#1", " 1", " 0" and " 0", and none of them is a colour. One red entry has become four entries that throw when they are converted. With the new behaviour the entry is "#FFFF0000", the joined text is "#FFFF0000;", and Parse gives back one entry that reads as the same red.

I want to fix this where the text is made, by writing the A, R, G and B bytes myself. Changing the separator between entries would also avoid the clash, but it would break every palette already saved, and escaping would complicate a format people can edit by hand. The byte form is what the comment already promises, and for byte colours it is the same text Color.ToString gives, so their stored form does not move. I pass the invariant culture to make it plain that the text must not depend on the user's settings.

The cost is precision. A floating-point colour is rounded to eight bits per channel, and channels outside the normal range are clamped. Today such a colour comes back with its fractions as long as it is never saved in a comma-decimal culture. I accept the loss because the values are meant for drawing lines, and the helper that converts to System.Drawing.Color probably works on the same bytes anyway.

Fixing the writer does not help text that is already damaged, or text edited by hand. Parse removes only pieces of zero length. For "#DC143C;" followed by a line break it keeps "#DC143C" and a second entry that is only the line break, and that second entry throws on conversion although the first is fine. I want Parse to try each piece and keep only those the converter reads, which leaves one entry here. Kept pieces are stored exactly as they came, so a leading space or a colour name is written back unchanged.

Dropping has a visible effect: the count shrinks and entries behind a bad piece move up. Putting black in place of each bad piece would hold positions, but the broken red above would then turn into four black entries, which is worse than losing one colour. I also decide against gluing "sc#" fragments back together, because that means guessing which culture wrote them. The lost colour stays lost and its neighbours become usable again.

For the check itself I catch Exception rather than FormatException alone. Bad hex digits or an unknown name give a FormatException, but a truncated "sc#1" probably fails while its missing numbers are being fetched and raises an InvalidOperationException instead. A narrower catch could miss exactly the fragments this is about. The try block holds nothing but the conversion, so it cannot hide an unrelated fault.

Since Parse can now drop everything, an empty palette becomes easier to reach, and it is already possible with an empty string or an empty list. GetNextColor then resets Index to 0 and reads ColorsList[0], which does not exist, so it throws IndexOutOfRangeException. Returning black right after the wrap check settles that and matches the fallback GetColorByIndex uses. Going back to the default colours would quietly undo a choice to empty the palette, so I leave that alone. The cursor stays at 0, ready for a later palette.

Known callers keep what they get. The chart line settings build their list from a fresh palette through Count and GetColorByIndex, and ConfigBus hands lists to SetColors and reads them through GetAllColors. Tests should pin the red example under a comma-decimal culture, unchanged text for a byte colour with partial alpha, the trailing line break giving one entry, a bad piece between two good ones, and black from GetNextColor after parsing an empty string.

@@ -2,10 +2,13 @@
  * Holds a palette of color strings that can be handed out in a cycle, by index, or as a whole
  * list. The palette can be replaced from a list of Colors (SetColors) or from a ';'-separated
  * string (Parse), and ToString writes it back in that same format. Every entry is turned into a
- * Color with ColorConverter each time it is read. Only GetNextColor uses the Index cursor.
+ * Color with ColorConverter each time it is read. Entries set from Colors are stored as
+ * "#AARRGGBB" text, and Parse keeps only the pieces that ColorConverter can read. Only
+ * GetNextColor uses the Index cursor.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Media;
 using System.Xml.Serialization;
 using telrara.Common;
@@ -38,6 +41,9 @@
             // returns entry 0 again. The check also keeps the cursor in range after a shorter
             // palette is loaded.
             if (Index >= ColorsList.Length) Index = 0;
+            // An empty palette has no entry 0 to go back to. It gives Black, the same as
+            // GetColorByIndex does.
+            if (ColorsList.Length == 0) return Colors.Black;
             return (Color)ColorConverter.ConvertFromString(ColorsList[Index++]);
         }
 
@@ -58,10 +64,22 @@
             ColorsList = new string[colors.Count];
             for (int i = 0; i < colors.Count; i++)
             {
-                // Stores Color.ToString text in "#AARRGGBB" form, which ColorConverter reads back
-                // to the same color.
-                ColorsList[i] = colors[i].ToString();
-            }
+                ColorsList[i] = ToPaletteText(colors[i]);
+            }
+        }
+
+        /// <summary>
+        /// Writes a color in "#AARRGGBB" form, whatever way the color was made.
+        /// </summary>
+        /// <param name="color"></param>
+        /// <returns></returns>
+        private static string ToPaletteText(Color color)
+        {
+            // Color.ToString is not used here: for a color made from floating-point channels it
+            // gives "sc#" text, where the numbers are separated by ';' in cultures with a decimal
+            // comma. Such an entry would fall apart in Parse. The channels are rounded to bytes.
+            return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}{3:X2}",
+                color.A, color.R, color.G, color.B);
         }
 
         public override string ToString()
@@ -69,8 +87,8 @@
             string colorsString = "";
             for (int i = 0; i < ColorsList.Length; i++)
             {
-                // Every entry gets a trailing ';'. Parse drops empty pieces, so the string
-                // round-trips.
+                // Every entry gets a trailing ';'. No entry contains a ';' itself and Parse drops
+                // empty pieces, so the string round-trips.
                 colorsString += ColorsList[i] + ";";
             }
             return colorsString;
@@ -78,10 +96,38 @@
 
         public CEvacuationPathsColors Parse(string colors)
         {
+            string[] pieces = colors.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            List<string> readable = new List<string>();
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                // A blank or damaged piece is left out, otherwise it would throw on every read of
+                // the palette. The entries after it move up.
+                if (CanReadColor(pieces[i])) readable.Add(pieces[i]);
+            }
+
             // Replaces the palette and returns the same instance, so the call can be chained after
             // the constructor.
-            ColorsList = colors.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            ColorsList = readable.ToArray();
             return this;
+        }
+
+        /// <summary>
+        /// Tells whether ColorConverter can turn the text into a Color.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static bool CanReadColor(string text)
+        {
+            try
+            {
+                ColorConverter.ConvertFromString(text);
+                return true;
+            }
+            catch (Exception)
+            {
+                // The converter reports bad text with more than one exception type.
+                return false;
+            }
         }
 
         internal Color GetColorByIndex(int index)
